The pause tests leave several promised behaviours unchecked. The dash pause screen is only ever toggled from hidden to shown, so turning the progress bar off, and whether the saved choice survives a reload, go untested. Unlike the jump and wave tests, the dash test never presses Pause twice. After Practice, Replay and Main Menu it does not check that the pause screen is gone and the listener is running again. The wave level is only covered with mute saved, and the jump run never counts its loads. These gaps should be closed without loosening any existing check.

The dash test builds the level on every load of scene 3 through a sceneLoaded handler. It pauses and toggles the progress bar once, from the unset state ("no") to 1 ("yes"), then unpauses and checks that the bar is shown. After that it pauses three more times and presses Practice, ReplayLevel and MainMenu. After Practice it checks the load count, practice mode and timeScale. After Replay it checks the same things plus the active scene. After MainMenu it checks the scene, Level1Bool, timeScale and the listener.

The file's header describes each pause-screen button as restoring timeScale 1 and the listener before its scene loads. The Practice and Replay checks only confirm the timeScale half of that. Nothing checks that AudioListener.pause is false after those two buttons. Nothing checks that the DashPause clone is gone after Practice, Replay or MainMenu, although the same check appears after Unpause. A button that reloaded the scene but left the audio paused or the clone behind would pass today.

The progress-bar toggle is exercised in only one direction. If progressBarBtn always wrote 1, or Unpause only ever activated the bar, the test would still pass. The setting is also meant to outlive the pause screen. The first test saves 1 and then reloads scene 3 through Practice, which gives a rebuilt bar. That bar should start shown, yet nothing looks at it. I can check this directly after Practice: the handler reassigns `bar` to the new level's bar on the reload, so `Assert.True(bar.activeSelf)` at that point tests the new bar, not the old one.

The dash test also lacks the double-press check that the jump test has: Pause, Pause, then `Assert.Single` on the clone. PauseScreen() takes index 0 of the named clones. If a second Pause spawned a second DashPause, the test would act on one screen and leave the other alive, and nothing would catch it. I add a second Pause right after the first frame of the first pause, followed by `Assert.Single(World.Named("DashPause(Clone)"))`. This uses exactly the forms the jump test already uses.

I considered adding these checks as a separate test and leaving the first test alone. But the first test already walks through Practice, Replay and MainMenu in one scene history. Adding the listener and clone checks in place costs a few lines and needs no second setup. The reverse toggle is different. It needs a different saved preference at the start, so it gets a new test. That test sets `showprogressbar` to 1 after `World.Fresh()` and before entering scene 3, the same way the wave test sets `mute`.

In the new dash test, the bar should start active because the saved value is 1. The first pause screen should show "yes". A double Pause should still leave one clone. Pressing the toggle should save 0 and show "no", and after Unpause the bar should be hidden. Then comes a second pause-and-unpause cycle in the same scene. It should spawn exactly one new screen showing "no", which checks that the screen reads the saved value rather than carrying state over. Toggling back should save 1, and after Unpause the bar should be shown again with timeScale 1 and the listener running. Both directions and a repeated cycle are then pinned.

For the Replay step, the header says Level1Bool is what selects the dash pause, and the first test checks that MainMenu clears it. A Replay that also cleared the flag would break the next Pause on the reloaded level in a way the current checks would only notice indirectly. So after Replay I assert `Level1Script.Level1Bool` is still true, together with the listener and the clone checks.

After MainMenu I add the clone check and a load count. The loads are the initial entry, Practice, Replay and MainMenu, which makes `SceneManager.loadCount` 4. Practice gives 2 and Replay gives 3, as the existing assertions already say, so 4 follows directly. This fixes the number of scene loads the main-menu button makes: exactly one.

The wave level is covered only with mute saved, where the listener is expected to stay unpaused. Without the opposite case, a wave pause that never touched the listener would pass. The new wave test mirrors the setup of the existing one: Level7Bool set, both prefabs registered, a pause button with its B object, and one frame. It leaves mute unset and expects a single WavePause clone, no DashPause, timeScale 0 and `AudioListener.pause` true. I do not build a component onto the WavePause prefab, because the existing wave test does not either. These checks only concern which prefab is spawned and how time and audio are set.

The jump test never counts its loads, so I trace the loop. Scene 5 is active at the start, so the first pass presses Replay: load 2. The second pass is still in scene 5 and presses MainMenu: load 3. The third pass finds scene 1 active, enters scene 5 again (load 4), then presses Awards (load 5). After the loop `SceneManager.loadCount` should be 5. If Replay loaded twice, or a button skipped its load and only changed state, this count would catch it.

Two example inputs. Take the new dash test with `showprogressbar` = 1 and one toggle press. Today that path is untested, so any toggle that only ever writes 1 goes unnoticed. Under the new test it must yield `GetInt("showprogressbar")` = 0, sprite name "no" and `bar.activeSelf` false after Unpause. Take the wave level with mute unset. Today the only wave case expects `AudioListener.pause` false. The new case expects true, so an implementation that ignored the listener entirely now fails.

Some edge cases need care. After Unpause, the existing code checks `World.Named("DashPause")` to be empty, while existence is checked with the "(Clone)" name. I use the same pair of forms in the same roles so that the checks agree with the existing ones. `PauseScreen()` is called again after every new Pause rather than cached, which matches its comment that each Pause spawns a new clone. Each new test starts with `World.Fresh()`, and the new dash test registers its own handler, like the first dash test.

The header comment needs updating so that it still describes the file. It should now say that a saved mute leaves the listener as set, that a second Pause spawns no second screen, and that the progress-bar setting holds across unpauses and reloads. No existing assertion is removed or weakened. Every addition is either a new step or assertion in an existing test or a new test built from the helpers and engine calls the file already uses.

@@ -4,7 +4,9 @@
  * reloads from the pause buttons, gets a new pause button or UI script. Pausing spawns a pause
  * prefab clone and sets timeScale to 0. Each pause-screen button is expected to restore timeScale
  * 1 and the listener before its scene loads. The test sets Level1Bool or Level7Bool first; with
- * Level7Bool it expects WavePause instead of DashPause.
+ * Level7Bool it expects WavePause instead of DashPause, and a saved mute leaves the listener as
+ * it was set. A second Pause on a paused level spawns no second pause screen, and the progress-bar
+ * setting toggled on the dash pause screen holds across unpauses and reloads, in both directions.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,9 @@
 
         pauseButton.Pause();
         Engine.Frame();
+        // A second Pause adds no second pause screen.
+        pauseButton.Pause();
+        Assert.Single(World.Named("DashPause(Clone)"));
         Assert.Equal(0f, Time.timeScale);
         Assert.True(AudioListener.pause);
         Assert.Equal("no", PauseScreen().progressBarImage.sprite.name);
@@ -90,6 +95,10 @@
         Assert.Equal(2, SceneManager.loadCount);
         Assert.True(DashPlayer.inPractice);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Empty(World.Named("DashPause"));
+        // The rebuilt level reads the saved setting, so its bar is shown from the start.
+        Assert.True(bar.activeSelf);
 
         pauseButton.Pause();
         Engine.Frame();
@@ -100,6 +109,10 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.False(DashPlayer.inPractice);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Empty(World.Named("DashPause"));
+        // Replay keeps the level's flag; only leaving for the main menu clears it.
+        Assert.True(Level1Script.Level1Bool);
 
         pauseButton.Pause();
         Engine.Frame();
@@ -108,6 +121,55 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         // Leaving for the main menu clears Level1Bool and restores time and audio.
         Assert.False(Level1Script.Level1Bool);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Empty(World.Named("DashPause"));
+        // MainMenu is the fourth load, and only one.
+        Assert.Equal(4, SceneManager.loadCount);
+    }
+
+    [Fact]
+    public void J29_DashProgressToggleTurnsTheBarOffAgainAndEachPauseGetsOneScreen()
+    {
+        World.Fresh();
+        Level1Script.Level1Bool = true;
+        // With showprogressbar saved as 1, the bar starts shown.
+        PlayerPrefs.SetInt("showprogressbar", 1);
+        World.Prefab("DashPause", BuildDashPause);
+        EndLevelScript pauseButton = null;
+        GameObject bar = null;
+        SceneManager.sceneLoaded += (s, m) => { if (s.buildIndex == 3) (pauseButton, bar) = BuildDashLevel(); };
+        EnterScene(3);
+        Assert.True(bar.activeSelf);
+
+        // A second Pause adds no second pause screen, and the screen shows the saved setting.
+        pauseButton.Pause();
+        pauseButton.Pause();
+        Engine.Frame();
+        Assert.Single(World.Named("DashPause(Clone)"));
+        Assert.Equal("yes", PauseScreen().progressBarImage.sprite.name);
+        // The toggle saves 0 and shows the no sprite; after Unpause, the bar is hidden.
+        PauseScreen().progressBarBtn();
+        Assert.Equal(0, PlayerPrefs.GetInt("showprogressbar"));
+        Assert.Equal("no", PauseScreen().progressBarImage.sprite.name);
+        PauseScreen().Unpause();
+        Engine.Frame();
+        Assert.Empty(World.Named("DashPause"));
+        Assert.False(bar.activeSelf);
+
+        // Pausing again spawns exactly one new screen, which reads the new setting, and
+        // toggling it back shows the bar again after Unpause.
+        pauseButton.Pause();
+        Engine.Frame();
+        Assert.Single(World.Named("DashPause(Clone)"));
+        Assert.Equal("no", PauseScreen().progressBarImage.sprite.name);
+        PauseScreen().progressBarBtn();
+        Assert.Equal(1, PlayerPrefs.GetInt("showprogressbar"));
+        Assert.Equal("yes", PauseScreen().progressBarImage.sprite.name);
+        PauseScreen().Unpause();
+        Engine.Frame();
+        Assert.Empty(World.Named("DashPause"));
+        Assert.True(bar.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
     }
@@ -142,6 +204,25 @@
         Engine.Frame();
         Assert.Equal(0f, Time.timeScale);
         Assert.False(music.isPlaying);
+    }
+
+    [Fact]
+    public void J29_WaveLevelWithoutMutePausesTheListener()
+    {
+        World.Fresh();
+        Level7Script.Level7Bool = true;
+        // With mute unset, the wave pause pauses the listener like the dash pause does.
+        World.Prefab("DashPause");
+        World.Prefab("WavePause");
+        var pauseButton = World.Add<EndLevelScript>("PauseButton");
+        pauseButton.B = World.Go("B");
+        Engine.Frame();
+
+        pauseButton.Pause();
+        Assert.Single(World.Named("WavePause(Clone)"));
+        Assert.Empty(World.Named("DashPause"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
     }
 
     [Fact]
@@ -178,5 +259,7 @@
             Assert.False(AudioListener.pause);
             Assert.Equal(1f, Time.timeScale);
         }
+        // Replay, MainMenu, the re-entry and Awards follow the first entry: five loads in all.
+        Assert.Equal(5, SceneManager.loadCount);
     }
 }
